The command line parser only fills bool and string fields. Any other field type, such as a timeout in seconds or a mode picked from a fixed set, is rejected with "invalid value for argument" whatever the user types. Arguments classes are therefore stuck with strings and hand-written conversions. The parser should also accept integer fields and enum fields, including arrays of them. Enum values should match member names without regard to case, and undefined numbers should be refused. The usage text should show a number placeholder for integer switches and list the allowed names for enum switches.

Today `ParseArguments` works out a value string for each argument and then converts it in one inline block. For a bool element type with no value, "+" or "-", it yields true or false. For a string element type with a non-null value, it passes the string through. Everything else falls to the else branch, which reports "Error: invalid value for argument" with the field's name and returns false. Only bool and string are supported, yet nothing in the attributes or the synopsis tells the author of an arguments class so. An `int` or enum field can be declared and marked, but it can never be set.

The cause is that conversion is hard-wired into the parse loop as a two-case if chain. Adding cases inline would push the loop body well past its current size and mix per-type rules with switch-name resolution. I would rather pull the conversion out into a small `TryConvert( Type, string, out object )` helper that returns false where the else branch used to report. The loop then keeps one check and one error message, and the message text stays exactly as it is now for every type.

Inside the helper the order matters, because I want the bool and string behaviour to stay byte for byte the same. The bool test comes first with the same condition: null, "+" or "-". After it, a null value returns false. That covers a string switch given with no colon, which the old chain also rejected. A bool switch given as "/name:true" still fails, as it does now, because "true" passes neither the bool test nor any later case. I am not widening bool parsing here.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This way a value like "1000" or "-5" means the same thing whatever the machine's culture is, which is what a command line should do. That needs `System.Globalization`, so the using list gains that import. I stick to `int` rather than a general `Convert.ChangeType` route. ChangeType would quietly accept doubles, dates and culture-formatted text, and each of those would need its own thought about formats. `int` is the case arguments classes actually need next.

For enums the obvious call is `Enum.Parse( type, value, true )`, but that accepts any numeric string. "/mode:7" would then set an undefined member, and a typo like "/mode:2" would succeed silently. Instead I look the value up among `Enum.GetNames( type )` with `OrdinalIgnoreCase`, which is the same comparison the parser already uses for switch names. Only then do I call `Enum.Parse` with the exact matched name. The result is that only declared names get through, with case-insensitive matching like the rest of the syntax. Flags combinations such as "A,B" will not match a single name and are rejected. That is acceptable for a first cut, since there is no way in the syntax to express them yet.

The element type computation, the array's element type or else the field type, moves into a tiny `ElementType( FieldInfo )` helper. Both the parse loop and `Syntax` need it now. Arrays then come along for free: each converted value is boxed into the ArrayList, and the final `values.ToArray( field.FieldType.GetElementType() )` builds an `int[]` or enum array by unboxing. So "/level:1 /level:2" on a Multiple `int[]` field yields { 1, 2 }, with no change to the collection code.

The usage text should reflect the new types, or users will not know what to type. `Syntax` currently returns the bare name for default arguments and plain bool fields, and the name plus ":<value>" for everything else. For an enum element type it should produce ":{Create|Append}" from the declared names, in the order of their underlying values, as `Enum.GetNames` returns them. For `int` it should produce ":<number>". String fields and bool arrays keep ":<value>", so existing usage lines for the current arguments class stay the same. The column width is derived from the longest syntax string, so the longer enum syntax shifts the help column automatically. The synopsis line picks up the same text for Required or Unique enum switches.

Concretely, take a field `public int Timeout` marked with a plain `ArgumentAttribute`, and the argument "/timeout:30". Today the switch name resolves, elementType is `int`, and the else branch prints "Error: invalid value for argument '/Timeout'" and returns false. With the helper, `int.TryParse` succeeds, 30 is stored, and `Timeout` ends up 30. "/timeout:abc" still gives exactly the old error line.

Second example: a field `public Mode Mode` with `enum Mode { Create, Append }`. "/mode:append" currently fails the same way. Afterwards it matches "Append" case-insensitively and stores `Mode.Append`. "/mode:7" and "/mode:replace" both report the invalid-value error. In the usage listing the line reads "/Mode:{Create|Append}" where it would have read "/Mode:<value>".

Some edge cases. The "/name+" and "/name-" shorthand is split off for every field before the type is known. So "/timeout-" leaves value "-" for an int field, which fails `TryParse` and reports invalid value, the same result as today. A negative number is fine after a colon. As a bare default argument, "-5" is taken as a switch by the existing leading-dash rule, which I leave alone because changing it would alter how existing switches are recognised. `int.TryParse` with `NumberStyles.Integer` tolerates surrounding whitespace and a sign, and it rejects thousands separators and values outside the int range. Overflow therefore comes back as the ordinary invalid-value error instead of an exception.

Comments need to keep up. The `ArgumentAttribute` summary describes the switch forms and should say which value types the parser understands. The `Parser` class summary should mention them too, so someone writing an arguments class does not have to read the conversion code. No public signature changes. `ParseArguments( string[], object )` and `ArgumentsUsage( Type )` behave as before for bool and string fields, and the new helpers are private statics next to `Attr` and `LongName`.

A test should pin down several things. Parsing "/timeout:30" into an int field sets 30, and "/timeout:x" returns false. An enum switch matches names in any case and refuses numbers, including the value of a defined member such as "0". A Multiple `int[]` field collects repeated values in order. A string switch without a colon and a bool switch with ":true" still fail exactly as before. Finally, the usage output shows ":<number>" and the brace-delimited name list while leaving ":<value>" for strings.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using System.Text;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Marks a public field of an arguments class as a command line switch,
 	/// given as /name:value or -name:value (a bool switch as /name, /name+ or /name-).
+	/// The value may be a string, an integer, or the name of an enum member (matched
+	/// without regard to case); arrays of these take repeated values.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class ArgumentAttribute : Attribute
@@ -47,6 +50,7 @@
 
 	/// <summary>
 	/// Parses command line arguments into the fields of an object that carry an ArgumentAttribute.
+	/// Supported field types are bool, string, int and enums, and arrays of these.
 	/// </summary>
 	public static class Parser
 	{
@@ -99,16 +103,7 @@
 				}
 
 				object converted;
-				Type elementType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-				if ( elementType == typeof( bool ) && ( value == null || value == "+" || value == "-" ) )
-				{
-					converted = value != "-";
-				}
-				else if ( elementType == typeof( string ) && value != null )
-				{
-					converted = value;
-				}
-				else
+				if ( !TryConvert( ElementType( field ), value, out converted ) )
 				{
 					reporter( string.Format( "Error: invalid value for argument '{0}'", Name( field ) ) );
 					return false;
@@ -177,6 +172,52 @@
 			return type.GetFields( BindingFlags.Public | BindingFlags.Instance ).Where( f => Attr( f ) != null ).ToList();
 		}
 
+		static Type ElementType( FieldInfo field )
+		{
+			return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+		}
+
+		static bool TryConvert( Type type, string value, out object converted )
+		{
+			converted = null;
+			if ( type == typeof( bool ) && ( value == null || value == "+" || value == "-" ) )
+			{
+				converted = value != "-";
+				return true;
+			}
+			if ( value == null )
+			{
+				return false;
+			}
+			if ( type == typeof( string ) )
+			{
+				converted = value;
+				return true;
+			}
+			if ( type == typeof( int ) )
+			{
+				int number;
+				if ( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+				{
+					return false;
+				}
+				converted = number;
+				return true;
+			}
+			if ( type.IsEnum )
+			{
+				// only declared names are accepted, so a number cannot slip in an undefined member
+				string match = Enum.GetNames( type ).FirstOrDefault( n => string.Equals( n, value, StringComparison.OrdinalIgnoreCase ) );
+				if ( match == null )
+				{
+					return false;
+				}
+				converted = Enum.Parse( type, match );
+				return true;
+			}
+			return false;
+		}
+
 		static ArgumentAttribute Attr( FieldInfo field )
 		{
 			return (ArgumentAttribute)Attribute.GetCustomAttribute( field, typeof( ArgumentAttribute ) );
@@ -197,6 +238,15 @@
 			if ( Attr( field ) is DefaultArgumentAttribute || field.FieldType == typeof( bool ) )
 			{
 				return Name( field );
+			}
+			Type elementType = ElementType( field );
+			if ( elementType.IsEnum )
+			{
+				return Name( field ) + ":{" + string.Join( "|", Enum.GetNames( elementType ) ) + "}";
+			}
+			if ( elementType == typeof( int ) )
+			{
+				return Name( field ) + ":<number>";
 			}
 			return Name( field ) + ":<value>";
 		}
